A MacData that gets its iteration count from the fallback of 1, because the decoded data had none or the caller gave none, always writes that 1 when encoded. Data read without a count therefore comes back longer than it was, and the only way round is to null the field and lose the value. Callers should be able to opt in to leaving a fallback count out of the encoding, and to ask whether the current count is the fallback. A plain number 1 given at construction counts as the fallback; a count read from data or supplied as an object is still written. Default output must not change.

The iteration count is optional in this structure and falls back to 1. The class handles that well on the way in: init puts an Asn1Integer holding 1 into iterations, and decode only replaces it when an INTEGER element is found. On the way out the distinction is gone. encode asks one question, whether iterations is non-null, and the fallback object passes that test like any other count.

The effect is that reading and writing back is not neutral. Take a MacData whose digest part is 35 bytes and whose salt is 8 bytes, so 10 with its header, and which has no count. Its content is 45 bytes. After decoding, iterations holds 1, and encoding writes the extra element 02 01 01, so the content becomes 48 bytes, assuming the digest part encodes to the size it was read with. Nothing about the meaning changed, but the bytes did. Distinguished encoding also expects a value equal to its default to be left out, so the longer form is the less welcome one wherever that matters.

There is a way to leave the count out today: set iterations to null, or pass null to the constructor that takes an Asn1Integer. That makes the caller know beforehand that the count was absent, which nothing on the object reveals after decoding, and it throws away the 1 that key derivation code still wants to read. I want the object to keep the usable value and separately remember that it is only the fallback.

I cannot simply change what encode does. Existing callers get the explicit 1 now, and stored files or comparisons may rest on those bytes. So this has to be a setting that starts as false, and with it false the condition in encode reduces to the null test it has always been.

The setting belongs to encoding, not decoding. PFX creates its own MacData with the parameterless constructor and decodes into it straight away, so a switch that had to be set before decode would be out of reach for anyone who goes through PFX. With omitDefaultedIterations consulted only in encode, a caller can decode first, then set it on the resulting object if that object is reachable, as it probably is, and encode. For the same reason init must not reset it, because decode calls init and a setting made earlier would vanish.

To recognise the fallback I keep a reference to the object that was installed as such, in fallbackIterations, and compare it with iterations by identity. The obvious alternative is to compare the number inside the Asn1Integer with 1. That would treat a count that was really present as 1 in the input as if it had been absent, and re-encoding such input would then shrink it. Identity keeps both forms as they came: absent stays absent, a written 1 stays written. It also means that assigning a new object to iterations needs no bookkeeping, since the new reference no longer matches.

The constructors need the same treatment as init. The two without a count parameter install the 1 themselves, so they now go through one helper, applyDefaultIterations, which sets both references. The constructor taking a long is the interesting one: a caller who passes 1L is stating the default as a bare number, and I treat that as the fallback. Any other number builds an ordinary Asn1Integer as before. The constructor taking an Asn1Integer stays literal; an object handed over on purpose is written, and null still leaves the count out.

Concretely, a MacData built with 1L encodes 02 01 01 for the count today and keeps doing so while the setting is false. With the setting true those three bytes disappear and the returned total is three lower. One built with 2048L writes 02 02 08 00 in both cases, because its count was never the fallback. The outer length needs no separate care, since it is computed from the running total in num, and an omitted count just never enters that total.

The identity approach has one weak spot. If someone alters the fallback Asn1Integer in place instead of assigning a new one, the reference still matches and, with the setting on, the altered count would be left out. I accept this because it needs the opt-in, and I say in the comments that a different count must be assigned as a new object. Whether any caller changes the object in place still has to be checked before switching the setting on there.

The class is marked Serializable, so new instance fields deserve a thought. Both are marked NonSerialized to keep them out of the stored form. A restored object then starts with the setting off and no remembered fallback, and if the setting is turned on later its count is written. That errs on the side of writing too much, never of dropping a real count. The query iterationsDefaulted also checks for null first, so that a null count beside a null reference does not report itself as the fallback.

The query is public because the information is useful by itself: a caller may want to know whether a count of 1 came from the data before deciding how to write it. The wording needs care, though. It answers whether the current object is the fallback, not whether the value is 1, and the comment says so, along with the fact that an INTEGER read from the input never qualifies.

Tests should pin the default first: input without a count re-encodes with 02 01 01 when nothing is set. With the setting on, the same input should come back at its original length, while iterations still holds an object. Input carrying an explicit 1 should keep it under both settings. Beyond that, I would cover each constructor with the setting on, a replaced count after decoding, a null count, and a setting made before decode that still holds afterwards.

@@ -2,7 +2,8 @@
  * Holds and BER-codes a PKCS#12 MAC data sequence: a DigestInfo, a salt octet string and an
  * optional iteration count that falls back to 1. decode reads the three elements in that order
  * from a length-bounded context. encode writes them last to first and then adds the outer sequence
- * tag and length. A static constructor builds the field-name table used by exceptions and print,
+ * tag and length. A count that is only the fallback is written too, unless omitDefaultedIterations
+ * is set. A static constructor builds the field-name table used by exceptions and print,
  * and passes a key to Asn1Type before any instance exists.
  */
 using System;
@@ -25,6 +26,22 @@
 		// Base type: INTEGER
 		public Asn1Integer iterations;
 
+		// The count that applies when no INTEGER element is present.
+		private const long DefaultIterations = 1L;
+
+		/// <summary>
+		/// When true, encode leaves the count out while iterationsDefaulted returns true. When
+		/// false, which is the default, encode writes every count that is not null. init and decode
+		/// leave this setting alone, and it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		public bool omitDefaultedIterations;
+
+		// The object last put into iterations as the fallback. Comparing references tells it apart
+		// from a count of 1 that was read from the input or assigned by a caller.
+		[NonSerialized]
+		private Asn1Integer fallbackIterations;
+
 		public MacData()
 		{
 			// init leaves mac and macSalt null, so encode throws until both are assigned.
@@ -35,7 +52,15 @@
 		{
 			this.mac = mac_;
 			this.macSalt = new Asn1OctetString(macSalt_);
-			this.iterations = new Asn1Integer(iterations_);
+			// The default given as a plain number is treated like a count that was not given.
+			if (iterations_ == DefaultIterations)
+			{
+				this.applyDefaultIterations();
+			}
+			else
+			{
+				this.iterations = new Asn1Integer(iterations_);
+			}
 		}
 
 		public virtual void init()
@@ -44,11 +69,12 @@
 			this.macSalt = null;
 			// This default survives decoding when no INTEGER element is present, because decode
 			// calls init first.
-			this.iterations = new Asn1Integer(1L);
+			this.applyDefaultIterations();
 		}
 
 		/// <summary>
-		/// Passing null for iterations makes encode leave the count out entirely.
+		/// Passing null for iterations makes encode leave the count out entirely. An object passed
+		/// here is written even if it holds 1 and omitDefaultedIterations is set.
 		/// </summary>
 		public MacData(DigestInfo mac_, Asn1OctetString macSalt_, Asn1Integer iterations_)
 		{
@@ -61,14 +87,32 @@
 		{
 			this.mac = mac_;
 			this.macSalt = macSalt_;
-			this.iterations = new Asn1Integer(1L);
+			this.applyDefaultIterations();
 		}
 
 		public MacData(DigestInfo mac_, byte[] macSalt_)
 		{
 			this.mac = mac_;
 			this.macSalt = new Asn1OctetString(macSalt_);
-			this.iterations = new Asn1Integer(1L);
+			this.applyDefaultIterations();
+		}
+
+		/// <summary>
+		/// Tells whether iterations still holds the fallback count, as opposed to one that was read
+		/// from the input or assigned. An INTEGER read by decode never qualifies, even if it is 1.
+		/// To use another count, assign a new object; altering the fallback object in place does
+		/// not change the answer.
+		/// </summary>
+		public bool iterationsDefaulted()
+		{
+			return this.iterations != null
+				&& object.ReferenceEquals(this.iterations, this.fallbackIterations);
+		}
+
+		private void applyDefaultIterations()
+		{
+			this.fallbackIterations = new Asn1Integer(DefaultIterations);
+			this.iterations = this.fallbackIterations;
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -102,7 +146,8 @@
 				throw new Asn1MissingRequiredException(buffer, MacData.elementNames[0]);
 			}
 
-			// A missing INTEGER is not an error, so iterations keeps the 1 set by init.
+			// A missing INTEGER is not an error, so iterations keeps the 1 set by init and
+			// iterationsDefaulted stays true. An INTEGER that is present replaces that object.
 			if (context.matchElemTag(0, 0, 2, intHolder, false))
 			{
 				this.iterations = new Asn1Integer();
@@ -134,7 +179,9 @@
 			// the outer length is written; fields go last to first because the tag comes after its
 			// contents.
 			int num = 0;
-			if (this.iterations != null)
+			// An omitted count adds nothing to the total, so the outer length stays right.
+			bool omitIterations = this.omitDefaultedIterations && this.iterationsDefaulted();
+			if (this.iterations != null && !omitIterations)
 			{
 				num += this.iterations.encode(buffer, true);
 			}
